A ScaffoldFlans can be constructed from an array of edges, but the array is ignored. Once the constructor returns, the scaffold knows nothing about the edges it was built from, and one created without arguments has no way to receive any. Make the scaffold keep its edges in the order given, and let callers read them back, replace the whole set, or append one at a time. Arrays passed in or handed out must stay independent of the scaffold. A null array must still be accepted and means no edges. Edges are not meant to become part of saved data.

The constructor that takes `Shapes.EdgeBase[] edges` has an empty body, and its own summary says the array is accepted but never read. The header comment confirms that the type adds no fields, so there is nowhere for the edges to go. The signature promises that a scaffold can be described by its edges, yet the only thing that happens is the implicit base constructor call. A caller who passes a carefully ordered outline gets the same object as one who passes nothing.

The cause is missing state, so the core of the work is a private list inside ScaffoldFlans, filled by the edge constructor. Storage alone would be pointless without a way to read it, so I also need a getter. The parameterless constructor creates the opposite gap: an object built that way should be able to receive edges later. That calls for replacing the whole set and for appending a single edge. I name the three operations `GetEdges`, `SetEdges` and `AddEdge`, and the edge constructor goes through `SetEdges` so there is one rule for taking in an array.

The simplest alternative is to hold the caller's array in a field and return it. I reject that because the scaffold would then change whenever the caller reuses the array, and anyone reading the edges could overwrite them in place. Appending would also mean reallocating by hand. A list that copies on the way in and hands out a new array on the way out avoids both, and it keeps the array type the constructor already uses. The copies are shallow: the edge objects themselves are still shared, which is what a caller holding a reference to an edge would expect.

Take an input of two edges, e1 and e2. Under the present lines `new ScaffoldFlans(new[] { e1, e2 })` returns an object with no trace of either. Under the new lines `GetEdges()` returns a two-element array holding e1 then e2. If the caller afterwards puts e3 into slot 0 of the original array, `GetEdges()` still gives e1 and e2. Calling `AddEdge(e3)` then gives e1, e2, e3.

Null needs care because it works today: the constructor never touches its argument, so passing null succeeds. Handing null straight to `AddRange` would throw, so `SetEdges` clears the list first and only adds when the array is present. `new ScaffoldFlans(null)` therefore still succeeds, and `GetEdges()` gives an array of length 0. An array containing a null entry is also accepted today, so I keep such entries in their positions instead of filtering or rejecting them. Dropping them silently would make the result disagree with what was passed.

The list is created by a field initializer, so both constructors start with a usable empty one and the parameterless body needs no statement. Saved data is the other concern. I mark the field `System.NonSerialized` to state that edges are runtime state only. The project's own serializer probably has its own rules for choosing what to write, so it still has to be checked that a private field on this type does not end up in its output.

Several comments become false and have to move with the behaviour: the header's claim about no fields and empty constructors, the edge constructor's summary, and the parameterless summary that says it behaves like the edge constructor. I leave `CreateSampleElement` alone. Building real elements from the edges is a separate decision about geometry and sections, and keeping the edges is what makes it possible later. It is also worth checking that ScaffoldBase has no members with the three new names, since that would produce hiding warnings.

Tests should pin the order of edges after construction, independence from the array passed in and from the one returned, and an empty result for both null and the parameterless form. They should also show that `SetEdges` discards what was held before, that `SetEdges(null)` empties the scaffold, and that `AddEdge` places its edge last.

@@ -1,6 +1,7 @@
 /*
- * Declares ScaffoldFlans as a ScaffoldBase subtype that adds no fields of its own; its two
- * constructors and its CreateSampleElement override contain no statements.
+ * Declares ScaffoldFlans as a ScaffoldBase subtype that keeps the edges it is given and lets
+ * callers read, replace or extend them. Its CreateSampleElement override contains no
+ * statements.
  */
 using ZENTEZO.Structures.FrameArray;
 using ZENTEZO.Structures.FrameSections;
@@ -28,6 +29,7 @@
 using ZENTEZO.Structures.Connections.BeamDatas;
 using ZENTEZO.Structures.StructureGroups.Stairs;
 using ZENTEZO.Structures.StructureElements.Frames.StraightLine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Serializer;
 using ZENTEZO.Structures.Serializers;
@@ -36,14 +38,19 @@
 {
     public class ScaffoldFlans : ScaffoldBase
     {
+        // Edges in the order they were given. Runtime state only, not meant for saved data.
+        [System.NonSerialized]
+        private readonly List<Shapes.EdgeBase> _edges = new List<Shapes.EdgeBase>();
+
         /// <summary>
-        /// The edge array is accepted but never read, so no edges are stored here. The only work
-        /// done is the implicit call to ScaffoldBase's parameterless constructor. NoInlining stops
-        /// the JIT from inlining this method, so it keeps its own stack frame.
+        /// Runs the implicit ScaffoldBase constructor and keeps a copy of the edge array. A null
+        /// array gives a scaffold without edges. NoInlining stops the JIT from inlining this
+        /// method, so it keeps its own stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ScaffoldFlans(Shapes.EdgeBase[] edges)
-        {              
+        {
+            SetEdges(edges);
             
         }
 
@@ -58,8 +65,38 @@
 
         }
         /// <summary>
-        /// The parameterless form, like the edge constructor, only runs the implicit ScaffoldBase
-        /// constructor.
+        /// Returns the edges held by this scaffold, in the order they were given. The array is a
+        /// fresh copy, so changing it does not change the scaffold.
+        /// </summary>
+        public Shapes.EdgeBase[] GetEdges()
+        {
+            return _edges.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every edge held with the entries of the given array. A null array leaves the
+        /// scaffold without edges.
+        /// </summary>
+        public void SetEdges(Shapes.EdgeBase[] edges)
+        {
+            _edges.Clear();
+            if (edges != null)
+            {
+                _edges.AddRange(edges);
+            }
+        }
+
+        /// <summary>
+        /// Appends one edge after those already held.
+        /// </summary>
+        public void AddEdge(Shapes.EdgeBase edge)
+        {
+            _edges.Add(edge);
+        }
+
+        /// <summary>
+        /// The parameterless form runs the implicit ScaffoldBase constructor and starts without
+        /// edges; they can be given afterwards through SetEdges or AddEdge.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScaffoldFlans()
